Callers of the default except list can only ask it for its whole collections and then dig through them themselves: index into the name list, index into the description list at the same position, or probe the hashtable. Answering "is this function a default exception, where does it sit, and what is its description?" means repeating that pairing logic at every call site, and an out-of-range stored index throws instead of being recognisable. The list should answer these single questions by name or by position, and report "not a default" quietly instead of throwing.

Today the class builds its twelve default names once in the static constructor and stores them three ways: expList holds the names in order, expListDesc holds a description at the matching position, and expHash holds the same names as keys with every value 0. The public surface is four getters. Three of them hand out the shared collections themselves, and GetExceptCheckedIndexList builds a fresh list of the integers 0 through expList.Count - 1.

So every question a caller has about one function goes through a whole collection. The dialog that shows the defaults takes both lists and has to keep them aligned by position. The project code takes the hashtable and the name list and turns stored integer indexes back into names. The class knows best that position i in one list belongs to position i in the other, yet it offers no way to ask "what is the description of OnPaint" or "what name does index 7 stand for". Any caller who wants that must index both lists and trust that they line up.

The indexed access is also the part that can fail. The header comment says stored integer indexes are turned back into names through GetExceptList. ArrayList's indexer throws ArgumentOutOfRangeException for anything below 0 or at or above Count. If a saved value is 12 or higher, or negative, that lookup throws instead of answering that there is no such default. A lookup that returns null for a position outside the list lets a caller see a stale index and skip it.

I want a small set of lookups, each answering one question. IsDefaultExcept(name) tells whether a name is one of the defaults. GetExceptIndex(name) gives its position, or -1. GetExceptName(index) gives the name at a position, or null when the position is out of range. GetExceptDesc has a string overload and an int overload and returns the matching description, or null. The existing getters, their return values, and the shared-instance behaviour stay exactly as they are, so what the dialog and the project code receive today does not change.

I considered having the lookups read expHash values, for example by storing each name's index as the value instead of 0. The InitHash comment states that every value is 0 because only the keys are looked up, and project code clones and reshapes that table. Changing the values could change what other code reads from it, so I leave the table alone. IsDefaultExcept reads only its keys, which is what the comment already promises. The position lookups use expList.IndexOf, which compares with string equality and so matches the hash's default case-sensitive keys.

I also considered returning read-only wrappers or copies from the existing getters to protect the defaults. That would change what current callers get, and the header comment deliberately documents the shared-instance behaviour, so it is out of scope here.

Matching is exact. The list contains one qualified entry, "ALT::operator+", so stripping a class qualifier before comparing would stop that entry from matching and would make "CMyView::OnPaint" match "OnPaint" when the caller may not mean that. IsDefaultExcept("OnPaint") is true and GetExceptIndex("OnPaint") is 7, but "CMyView::OnPaint" gives false and -1. Case matters too, so "onpaint" is not a default. That fits C++ names and agrees with how the hashtable already behaves.

Null needs handling. Hashtable.ContainsKey(null) throws ArgumentNullException, and a lookup that should answer "not a default" must not throw on a missing name. IsDefaultExcept(null) returns false and GetExceptIndex(null) returns -1 before either collection is touched. The string overload of GetExceptDesc goes through GetExceptIndex, so null gives null there as well. A bare null literal passed to GetExceptDesc resolves to the string overload, since int cannot take null, so that call stays unambiguous.

The position lookups check bounds against the list they read. GetExceptName(index) compares against expList.Count, and GetExceptDesc(int) compares against expListDesc.Count. Because the getters expose the shared lists, a caller could append to one list and not the other. Checking each list separately means a name whose position has no description gives null rather than an exception. Both use "as string", so an item that is not a string also gives null instead of an invalid cast.

Here are concrete values. For the name "PreTranslateMessage", IsDefaultExcept is true, GetExceptIndex is 8, and GetExceptDesc returns "Heavily used function, MFC". Getting the same answer today means writing expListDesc[expList.IndexOf("PreTranslateMessage")], and for an unknown name that is expListDesc[-1], which throws. For a stored index, GetExceptName(11) returns "ALT::operator+" and GetExceptDesc(11) returns "CString function, MFC". GetExceptName(12) and GetExceptName(-1) return null, where today expList[12] throws.

The comments need updating so they stay true. The header gains a sentence saying the lookups return null or -1 instead of throwing. The note on expList mentions that the new lookups depend on the position pairing it describes. The InitHash summary mentions that IsDefaultExcept is the one reader of its keys inside this class. Nothing else in the file changes, and the constructor and both Init methods keep their order and content.

A test should check each of the twelve names against its index and description, with IsDefaultExcept true and GetExceptIndex equal to its position. It should show that GetExceptName(GetExceptIndex(n)) returns n for every default. It should check that null, the empty string, a qualified name like "CMyView::OnPaint", and a wrong-case name give false, -1, and null. It should check that indexes -1 and 12 give null from both position lookups. Finally, it should confirm that GetExceptCheckedIndexList still returns 0 through 11 and that the three getters still return the same shared instances.

@@ -4,7 +4,9 @@
  * by position, and a hashtable keyed by name. The getters hand out the shared instances rather
  * than copies, so a change made through one getter is seen by every later caller. Positions matter
  * because ProjectEntry.EvaluateSysExceptHash turns stored integer indexes back into names through
- * GetExceptList.
+ * GetExceptList. The single-entry lookups (by name or by position) answer one question at a time
+ * and return false, -1 or null for anything outside the defaults instead of throwing, so a stored
+ * index that no longer matches an entry can be detected by the caller.
  */
 using System.Collections;
 
@@ -19,7 +21,8 @@
 	private static Hashtable  expHash;
 	/// <summary>
 	/// Name at index i of expList is described by index i of expListDesc; both must stay the same
-	/// length, twelve entries here.
+	/// length, twelve entries here. GetExceptIndex, GetExceptName and GetExceptDesc rely on this
+	/// pairing by position.
 	/// </summary>
 	private static ArrayList  expList;
 	private static ArrayList  expListDesc;
@@ -68,6 +71,7 @@
 	/// <summary>
 	/// The keys must repeat the names from InitList, and every value is 0 because only the keys are
 	/// looked up. A duplicate key makes Hashtable.Add throw and fails the type initializer.
+	/// IsDefaultExcept reads the keys only.
 	/// </summary>
 	private static void InitHash ( )
 	{
@@ -96,12 +100,47 @@
 	}
 
 	/// <summary>
+	/// Returns the description of a default exception function by its exact name, or null when
+	/// the name is null or not one of the defaults.
+	/// </summary>
+	public static string GetExceptDesc ( string name )
+	{
+		return GetExceptDesc( GetExceptIndex( name ) );
+	}
+
+	/// <summary>
+	/// Returns the description at a position of the default list, or null when the position is
+	/// outside the description list.
+	/// </summary>
+	public static string GetExceptDesc ( int index )
+	{
+		if ( index < 0 || index >= expListDesc.Count )
+		{
+			return null;
+		}
+		return expListDesc[ index ] as string;
+	}
+
+	/// <summary>
 	/// EvaluateSysExceptHash clones this table before removing keys, which keeps the shared
 	/// defaults intact.
 	/// </summary>
 	public static Hashtable GetExceptHash ( )
 	{
 		return expHash;
+	}
+
+	/// <summary>
+	/// Tells whether a function name is one of the default exceptions. The match is exact and
+	/// case sensitive, like the hashtable keys; a null name is never a default.
+	/// </summary>
+	public static bool IsDefaultExcept ( string name )
+	{
+		if ( name == null )
+		{
+			return false;
+		}
+		return expHash.ContainsKey( name );
 	}
 
 	/// <summary>
@@ -117,5 +156,31 @@
 		}
 		return indexList;
 	}
+
+	/// <summary>
+	/// Returns the position of a default exception function by its exact name, or -1 when the
+	/// name is null or not one of the defaults.
+	/// </summary>
+	public static int GetExceptIndex ( string name )
+	{
+		if ( name == null )
+		{
+			return -1;
+		}
+		return expList.IndexOf( name );
+	}
+
+	/// <summary>
+	/// Returns the name at a position of the default list, or null when the position is outside
+	/// the list, so a stored index that no longer matches an entry does not throw.
+	/// </summary>
+	public static string GetExceptName ( int index )
+	{
+		if ( index < 0 || index >= expList.Count )
+		{
+			return null;
+		}
+		return expList[ index ] as string;
+	}
 }
 }
